The display refresh in the gate auto-mixer control is more roundabout than it needs to be. It goes back to the control's stored state for every value it shows, and it is a private routine filed beside the public properties under a mismatched region label. Make it simpler to read and file it properly. What users of the control see must stay exactly the same, including when the parameters are set to null.

The CamParam setter stores the incoming object in camParam and then calls UpdateParam, which takes no argument and goes straight back to the field for the object the setter was just handed. It does that eleven times: once for the null check and once for each of the ten assignments. The mapping from parameter fields to child controls is the real content of the method, and the repeated this.camParam prefix hides it. One line, the one for instructLamp_GOpen, also lacks the this qualifier that all its neighbours use. On top of that, this private method follows the public TitleStr property directly, and the region closes with a marker reading 方法, so the folding labels mislead.

I want UpdateParam to take the object to show as an argument, with the setter passing value. The dependency is then in the signature, and each assignment reads as control on the left and parameter field on the right. The setter still stores the object first, because the getter returns it. I also close the property region under its proper name before the method and give the method a small region of its own, which avoids carrying the whole body to another part of the class.

The obvious further step is a helper that writes one value to both a graphic control and its text box, since InLevel, InGain and Priority each go to two places. I leave that out. It would need a common type exposing Value across LevelDisplay, LevelTrackBar and MyTextBox, which would have to be checked first, and it would save only three lines. Folding the body into the setter is also possible, but ten assignments inside a property accessor read worse than a named method.

Behaviour stays put for both kinds of input. When a view assigns an entry of ChanList, the present lines store it and copy InLevel to levelDisplay_InLevel and myTextBox_InLevel, then continue through Auto; the new lines copy the same fields from the same object in the same order. When a view assigns null, as one does today, the field becomes null and the method returns before touching any control, so the old values stay on screen. That holds before and after. Assigning the same object twice still refreshes twice, since nothing compares old with new.

One narrow difference deserves a check: if setting a child's Value ever led back into CamParam with another object, the present code would finish from the newer one, while the new code finishes from the one it was given. Nothing here suggests that happens, and it probably does not, but it is worth confirming in the child controls. A test should pin down three things: a non-null assignment reaches all ten targets, a following null leaves them unchanged while CamParam reads back null, and re-assigning an object after altering its fields shows the new values.

@@ -124,7 +124,7 @@
                 this.camParam = value;
                 // Every assignment refreshes the display, even for the same object, so
                 // re-assigning after changing its fields updates the controls.
-                this.UpdateParam();
+                this.UpdateParam(value);
             }
         }
 
@@ -136,29 +136,34 @@
             set { this.label_Title.Text = value; }
         }
 
+        #endregion 公有属性
+
+        #region 私有方法
+
         /// <summary>
         /// 更新音频门限自动混音参数
         /// </summary>
-        private void UpdateParam()
+        /// <param name="param">要显示的参数，可为 null</param>
+        private void UpdateParam(ChanGateAutoMixer_t param)
         {
             // Assigning null leaves every child control showing the previous values.
-            if (this.camParam is null) return;
+            if (param is null) return;
 
             // Each value goes to both its graphic control and its text box, keeping the two views
             // of the same field in step.
-            this.levelDisplay_InLevel.Value = this.camParam.InLevel;
-            this.myTextBox_InLevel.Value = this.camParam.InLevel;
-            this.levelTrackBar_Gain.Value = this.camParam.InGain;
-            this.myTextBox_Gain.Value = this.camParam.InGain;
-            instructLamp_GOpen.Value = this.camParam.Open;
-            this.levelTrackBar_Priority.Value = this.camParam.Priority;
-            this.myTextBox_Priority.Value = this.camParam.Priority;
-            this.checkedButton_AlwaysOpens.Value = this.camParam.AlwaysOpens;
-            this.checkedButton_Mute.Value = this.camParam.InMute;
-            this.checkedButton_Auto.Value = this.camParam.Auto;
-        }
-
-        #endregion 方法
+            this.levelDisplay_InLevel.Value = param.InLevel;
+            this.myTextBox_InLevel.Value = param.InLevel;
+            this.levelTrackBar_Gain.Value = param.InGain;
+            this.myTextBox_Gain.Value = param.InGain;
+            this.instructLamp_GOpen.Value = param.Open;
+            this.levelTrackBar_Priority.Value = param.Priority;
+            this.myTextBox_Priority.Value = param.Priority;
+            this.checkedButton_AlwaysOpens.Value = param.AlwaysOpens;
+            this.checkedButton_Mute.Value = param.InMute;
+            this.checkedButton_Auto.Value = param.Auto;
+        }
+
+        #endregion 私有方法
 
         #region 内部自动生成代码
 
